Sending a script works the same way whether the caller supplies a file or only a file URL, yet SendScript writes out the whole exchange twice: create the request, send it, turn the reply into a Guid. The path prefix that carries the environment id is likewise spelled out separately for services and for scripts. Anyone changing how a script is sent, or where an environment lives, has to find and match both copies. State each of these once. URIs, the priority of file over URL, request bodies, results and exceptions must stay exactly as they are for callers.

SendScript has two branches. When base64File is not blank it takes the URI from GetScriptUriBuilder, creates an HttpRequestMessage, attaches form content, calls SendAndHandle and parses the reply with Guid.Parse. Otherwise it takes the URI from GetUriForScriptUrl and then creates a request, calls SendAndHandle and parses the reply in just the same way. Only two things really differ: which URI is used, and whether content is attached. The remaining steps are copies, and the note that the success body must be Guid text sits in only one of them although it holds for both.

The same kind of repetition appears in the two URI builders. Each one writes api/v1/environments/ followed by _environmentId before adding services/ or scripts/ and its own last segment. A new version segment would have to be typed in both, and missing one would compile without complaint and show up only as a wrong address at run time.

For SendScript I decide once whether this is an upload, pick the URI from that answer, and keep a single request block in which the content is attached only for an upload. I considered a helper that takes a ready URI and ready content and does the sending. That would force the content to be built before the request exists, whereas today the request is created first. With a null method and a malformed file, the caller would then get the parsing error in place of the ArgumentNullException from the request constructor. Keeping the content step inside the request block preserves that order, and it also avoids passing four arguments through another method.

Disposal needs a moment's care. Today the form content has its own using block inside the one for the request. HttpRequestMessage disposes its Content when it is itself disposed, so assigning the content to the request is enough, and the inner using has nothing left to do. If building the content throws, the request is still disposed by its using block, and no content has been handed over. The null case stays harmless as well: assigning null to Content is what happens now when there is no usable script, and the request goes out with no body.

Take fileName app.js with a base64File whose content element holds the scnull marker. Under the present lines the first branch runs, formContent is null, Content becomes null, and the body-less request goes to the script URI. Under the new lines isUpload is true, the URI comes from the same builder, and Content is assigned the same null. Now take base64File as two spaces with some fileUrl. At present the else branch runs and Content is never touched; afterwards isUpload is false, GetUriForScriptUrl supplies the URI, and the content step is skipped. If the reply is not Guid text, Guid.Parse throws a FormatException in either form.

For the paths I add one small private method that prefixes a resource with the environment's path, and both builders pass it their own tail. With an environment id of 11111111-1111-1111-1111-111111111111 and a scriptName of app.js, the present line gives api/v1/environments/11111111-1111-1111-1111-111111111111/scripts/app.js. The new one first forms scripts/app.js and then puts the same prefix before it, so the text is identical. A null scriptName still interpolates to nothing, leaving the path ending in scripts/ as before. I leave the UriBuilder construction in each public method, since folding that in as well would gain little and would pull the explanation about replacing the base path away from the place where Path is set.

No public signature moves. The management service constructs this client by the argument names httpClient and environmentId, and nothing here touches that.

A test with a stub message handler should pin the behaviour down. It should cover a file alone, a URL alone, both together with the file winning, and the scnull marker producing no content, checking the method, request URI and presence of content in each. Body details are best captured inside the handler, because the content is disposed once the send completes. Two further assertions on the paths from GetServicesUriBuilderForScript and GetScriptUriBuilder would guard the shared prefix.

@@ -55,12 +55,12 @@
         /// </summary>
         public UriBuilder GetServicesUriBuilderForScript(Guid scriptId) => new UriBuilder(_httpClient.BaseAddress)
         {
-            Path = $"api/v1/environments/{_environmentId}/services/{scriptId}",
+            Path = GetEnvironmentPath($"services/{scriptId}"),
         };
 
         public UriBuilder GetScriptUriBuilder(string scriptName) => new UriBuilder(_httpClient.BaseAddress)
         {
-            Path = $"api/v1/environments/{_environmentId}/scripts/{scriptName}",
+            Path = GetEnvironmentPath($"scripts/{scriptName}"),
         };
 
         public async Task<string> SendAndHandle(HttpRequestMessage request, string fileName)
@@ -77,31 +77,24 @@
         {
             // A non-blank base64File takes priority, so passing both a file and a URL uploads the
             // file and ignores the URL.
-            if (!string.IsNullOrWhiteSpace(base64File))
-            {
-                UriBuilder uriBuilder = GetScriptUriBuilder(scriptName: fileName);
-                using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method: method, requestUri: uriBuilder.Uri))
+            bool isUpload = !string.IsNullOrWhiteSpace(base64File);
+            Uri uri = isUpload
+                ? GetScriptUriBuilder(scriptName: fileName).Uri
+                : GetUriForScriptUrl(scriptName: fileName, fileUrl: fileUrl);
+
+            using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method: method, requestUri: uri))
+            {
+                if (isUpload)
                 {
                     // This is null when the decoded script is absent or the 'scnull' marker; the
-                    // request then goes out with no body.
-                    using (MultipartFormDataContent formContent = GetMultipartFormDataContent(base64File: base64File, fileName: fileName))
-                    {
-                        httpRequestMessage.Content = formContent;
-                        string response = await SendAndHandle(httpRequestMessage, fileName).ConfigureAwait(false);
-                        // The success body must be Guid text, otherwise Guid.Parse throws a
-                        // FormatException.
-                        return Guid.Parse(response);
-                    }
+                    // request then goes out with no body. The request disposes its content.
+                    httpRequestMessage.Content = GetMultipartFormDataContent(base64File: base64File, fileName: fileName);
                 }
-            }
-            else
-            {
-                var uri = GetUriForScriptUrl(scriptName: fileName, fileUrl: fileUrl);
-                using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method: method, requestUri: uri))
-                {
-                    string response = await SendAndHandle(httpRequestMessage, fileName).ConfigureAwait(false);
-                    return Guid.Parse(response);
-                }
+
+                string response = await SendAndHandle(httpRequestMessage, fileName).ConfigureAwait(false);
+                // The success body must be Guid text, otherwise Guid.Parse throws a
+                // FormatException.
+                return Guid.Parse(response);
             }
         }
 
@@ -133,6 +126,9 @@
             // reason phrase.
             throw new Exception(response.ReasonPhrase);
         }
+
+        // Services and scripts both live under the path of the environment.
+        private string GetEnvironmentPath(string resource) => $"api/v1/environments/{_environmentId}/{resource}";
 
         private Uri GetUriForScriptUrl(string scriptName, string fileUrl)
         {
